Deleting at a line edge can take away more than it should. When the neighbouring line has a flagged item anywhere in it, joining the lines also removes the item beside the join, even if that is ordinary content. Deleting forward does this even when the lines were not joined. An extra item should go only when the lines were joined and that item is itself flagged.

When a deletion sits at a line edge, joining the two lines is normally the whole job. The extra step exists for flagged items: if one borders the join, it should disappear along with the separator. The present code asks a looser question. `previousHasFirstFlag` and `previousHasSecondFlag` use `Any` over the whole previous line, and `nextHasFirstFlag` and `nextHasSecondFlag` do the same for the next line. A flag far from the join therefore sets `go`, and what gets removed is whatever happens to lie next to the join.

Take a previous line with the items p, flagged, q and a current line with r, and delete backward from the start of the current line. If the lines are joined, the merged line is p, flagged, q, r. `Any` finds the flagged item, `go` becomes true, and the one more item next to the join is q, which leaves p, flagged, r. Ordinary content is lost. Under the new check the last item of the previous line is q, which has neither flag, so `go` is not set here and all four items stay. With a previous line of p, flagged, both versions set `go` once the lines are joined, and the flagged item goes as intended.

The forward side has a second gap, which its own comment admits: it never checks whether a merge took place. If the join is refused and the next line holds a flagged item, `go` is still set and the positions are recomputed on unjoined lines. The later removal then probably targets a position inside the current line or just past its end, which is either a wrong deletion or an index error. The backward side already guards against this with `!lines.Contains(line)`, so I use the same test on `nextLine` instead of threading a separate result out of the merge branches.

Timing matters for the backward check. The last item of the previous line has to be read before the join, because afterwards that line probably ends with the current line's items. I therefore compute it where the old flags are computed and only consult it later. The next line can be inspected where it is today, since the present code already reads its items at that point. An empty neighbour has no edge item, so `Last()` and `First()` sit behind an emptiness check; `Any` gave false there, and the result is still false.

Tests should pin both directions: a flagged item touching the join is removed, a flagged item elsewhere in the neighbour leaves the ordinary item at the join alone, and an empty neighbour triggers no extra removal. A forward case where the join is refused while the next line starts with a flagged item should leave `go` unset and both lines intact. The visible difference for users is that these deletions now keep content they used to lose.

@@ -140,8 +140,11 @@
 							bool previousIsEmpty = previousLine.___x_x____xx___xx____x_.Count == 0;
 
 							bool currentHasMarker = line.___x_x____xx___xx____x_.Any(item => item.__x_x_______x__x___x_x__);
-							bool previousHasFirstFlag = previousLine.___x_x____xx___xx____x_.Any(item => item.__xx_xxxx___xxxxx___xx__);
-							bool previousHasSecondFlag = previousLine.___x_x____xx___xx____x_.Any(item => item.___xx__x_xxx___xxxx_x___);
+							// Only the item that will touch the join counts, which is the last one of
+							// the previous line. It is read here because a merge appends to that line.
+							bool previousEndsWithFlag = !previousIsEmpty
+								&& (previousLine.___x_x____xx___xx____x_.Last().__xx_xxxx___xxxxx___xx__
+									|| previousLine.___x_x____xx___xx____x_.Last().___xx__x_xxx___xxxx_x___);
 
 							// No merge happens when the current line's `__xx__x_xx_xxxx_xx__xx` is
 							// set and the previous line has a marker item. Because && binds
@@ -179,9 +182,10 @@
 							}
 
 							// The merge took out the separator that lay between the lines. If the
-							// previous line had a flagged item, go is set again and the positions
-							// are recomputed, so one more item next to the join is removed.
-							if ((previousHasFirstFlag | previousHasSecondFlag) && !lines.Contains(line))
+							// previous line ended with a flagged item, go is set again and the
+							// positions are recomputed, so that item next to the join is removed
+							// too. A flagged item further away from the join has no effect.
+							if (previousEndsWithFlag && !lines.Contains(line))
 							{
 								go = true;
 								_xxxxx__x_x__xx__x__x__(
@@ -223,11 +227,13 @@
 								}
 							}
 
-							bool nextHasFirstFlag = nextLine.___x_x____xx___xx____x_.Any(item => item.__xx_xxxx___xxxxx___xx__);
-							bool nextHasSecondFlag = nextLine.___x_x____xx___xx____x_.Any(item => item.___xx__x_xxx___xxxx_x___);
-							// Unlike the backward path, this recompute does not check whether a
-							// merge took place.
-							if (nextHasFirstFlag || nextHasSecondFlag)
+							// As in the backward path, one more item is removed only when the lines
+							// were merged and the item touching the join, here the first one of the
+							// next line, is flagged.
+							bool nextStartsWithFlag = nextLine.___x_x____xx___xx____x_.Count > 0
+								&& (nextLine.___x_x____xx___xx____x_.First().__xx_xxxx___xxxxx___xx__
+									|| nextLine.___x_x____xx___xx____x_.First().___xx__x_xxx___xxxx_x___);
+							if (nextStartsWithFlag && !lines.Contains(nextLine))
 							{
 								go = true;
                                 _xxxxx__x_x__xx__x__x__(
